The operation search comparer can find the counterpart of an added view element or a removed element, but never that of an added plain value or a removed collection item. Two identical edits to a list of strings therefore always look unrelated. Let callers opt in, when they create the comparer, by saying how plain items are compared. Value adds should then match on the value alone, as element adds match on Id alone. Item removals should match on item and target, with view element items compared by Id. Without the opt-in, matches and hashes must stay exactly as today.

The gap sits in two branches of Equals. For an Add, both items are cast to ViewElement and the result is true only when both casts succeed and the Ids agree. For a Remove, the result is true only when both Item values are null and the targets agree. Everything else is reported as different, and the comments there say so openly: adds of plain values never match, removals of a collection item never compare equal.

GetHashCode follows the same line. An Add whose item is not a ViewElement takes the hash of the operation instance, and so does a Remove with a non-null Item. In a dictionary or set built on this comparer, two equal value adds will normally not even share a hash. Both halves have to move together, because a wider Equals with an instance hash beneath it would still miss nearly every time.

Take two separate Add operations whose Item is the string "red". Today ex and ey are both null, so Equals gives false, and the hashes come from two unrelated instances. It gives false even when the same Add is passed twice, so a hash lookup that relies on this comparer cannot find a value add under its own key. Two Remove operations with Item "red" and one shared Target fare no better, since the rx.Item == null test fails first.

I don't want to change this for everyone. Differences.cs keys a Dictionary of ChangeOperation with a comparer made by the parameterless constructor, and if value adds suddenly began to match there, entries that are distinct keys today could collide. So the parameterless constructor stays, now written out because a second constructor would otherwise suppress it, and it passes null, which means the old rules.

The second constructor takes an IEqualityComparer<Object> for plain items. A Boolean switch would be smaller, but it would fix the meaning of equality to whatever Object.Equals does on each value, and a collection of points or colours may well need a tolerance or a reference check. An interface that supplies Equals and GetHashCode as a pair also keeps the two halves of this class consistent, as long as the supplied comparer is itself consistent. A caller who wants ordinary equality passes EqualityComparer<Object>.Default.

View elements keep their own rule. If either item is a ViewElement, the answer depends on both being one and on the Ids being equal, and the supplied comparer is not asked. That is today's Add rule unchanged, and I reuse it for item removals once the opt-in is on, so an element taken out of a collection is recognised by Id as an added one already is. Without the opt-in a Remove carrying an element as its Item must still match nothing, so the Remove branch checks for the item comparer before it consults the shared helper.

With the default equality comparer supplied, the two "red" adds now compare equal, and both hash to the Add tag in the top four bits combined with the low 28 bits of the hash of "red". Two removals of "red" with the same Target also compare equal. If their targets differ, Equals gives false. A removal of "red" against one with a null Item gives false too, because the helper refuses a null on either side.

One consequence needs stating plainly. An Add is matched by its item alone, so adding "red" to two different collections counts as the same operation under the opt-in. The element rule already ignores the destination, but an Id is probably unique where a value is not. I accept this for a loose search that the caller asks for, and I put it in the constructor's documentation so nobody picks the option for a dictionary without knowing it. Remove does compare Target, as it does now for elements.

Null items stay outside the feature. An Add with a null Item matches nothing today and hashes by instance; I keep both, whatever comparer is supplied. This also means a supplied comparer is never handed a null, which matters because some implementations of GetHashCode throw on one.

For an item removal I hash the item only and leave the target to Equals. Equal removals have equal items, so the hashes agree, and the cost is a collision when one value is removed from several targets. Mixing in Target would spread those better, but the present code never dereferences Target for an item removal when hashing, and whether it is always set in that case would have to be checked. A few collisions are the cheaper risk.

The mask at the end of GetHashCode needs no change. A hash from the supplied comparer may use all 32 bits, and the existing masking already trims it below the operation tag, so a matching add and removal of the same value still get different tags as long as their OperationType values differ within those four bits.

Tests should first pin the default: value adds and item removals, including removals of a ViewElement item, still compare false with the parameterless constructor. With a default equality comparer supplied, they should cover equal and unequal values, equal items on different targets, a null item against a plain one, elements with the same and different Ids, and an element against a plain value. Every pair that compares equal should also be checked for equal hashes. A case-insensitive comparer, treating "red" and "RED" as one, would show that both Equals and GetHashCode go through the supplied object.

@@ -6,8 +6,33 @@
 	/// <summary>
 	/// Comprarison implementation for searching a <see cref="ChangeOperation"/> across different operation containers(i.e. StoryboardInstance).
 	/// </summary>
+	/// <remarks>
+	/// Adds of plain values and removals of collection items match only when an item comparer is supplied.
+	/// </remarks>
 	public class OperationSearchComparer : IEqualityComparer<ChangeOperation>
 	{
+		#region Construction
+		// Null when adds of plain values and removals of collection items must never match.
+		private readonly IEqualityComparer<Object> _itemComparer;
+
+		/// <summary>
+		/// Creates a comparer that never matches adds of plain values or removals of collection items.
+		/// </summary>
+		public OperationSearchComparer()
+			: this(null)
+		{
+		}
+		/// <summary>
+		/// Creates a comparer that also matches adds of plain values and removals of collection items.
+		/// Adds match by item alone, whatever collection they go to; removals must share their target too.
+		/// </summary>
+		/// <param name="itemComparer">Compares items that are not view elements; null to never match them.</param>
+		public OperationSearchComparer(IEqualityComparer<Object> itemComparer)
+		{
+			_itemComparer = itemComparer;
+		}
+		#endregion
+
 		#region IEqualityComparer<ChangeOperation> implementation
 		/// <summary>
 		/// Check whether two <see cref="ChangeOperation"/> instances are the same using loose comparison.
@@ -37,23 +62,24 @@
 						var ax = (Add)x;
 						var ay = (Add)y;
 
-						var ex = ax.Item as ViewElement;
-						var ey = ay.Item as ViewElement;
-
-						// Adds match only when both items are ViewElements with the same Id. Adds
-						// of plain values never match, and their hash falls back to the instance
-						// hash.
-						return ex != null && ey != null && ex.Id == ey.Id;
+						// Adds of ViewElements match by Id. Adds of plain values match only through
+						// the item comparer; without one their hash falls back to the instance hash.
+						return ItemsMatch(ax.Item, ay.Item);
 					}
 				case OperationType.Remove:
 					{
 						var rx = (Remove)x;
 						var ry = (Remove)y;
 
-						// Only element removals, which have a null Item, can match. Removals of a
-						// collection item never compare equal.
-						return rx.Item == null && ry.Item == null
-							&& rx.Target == ry.Target;
+						// Element removals have a null Item and match by target.
+						if (rx.Item == null && ry.Item == null)
+						{
+							return rx.Target == ry.Target;
+						}
+						// Removals of a collection item compare equal only with an item comparer.
+						return _itemComparer != null
+							&& rx.Target == ry.Target
+							&& ItemsMatch(rx.Item, ry.Item);
 					}
 				case OperationType.Move:
 					{
@@ -103,10 +129,9 @@
 				case OperationType.Add:
 					{
 						var ax = (Add)obj;
-						var ex = ax.Item as ViewElement;
 
 						a = ((Int32)OperationType.Add) << 28;
-						b = ex != null ? ex.Id.GetHashCode() : ax.GetHashCode();
+						b = GetItemHash(ax, ax.Item);
 						break;
 					}
 				case OperationType.Remove:
@@ -114,7 +139,15 @@
 						var rx = (Remove)obj;
 
 						a = ((Int32)OperationType.Remove) << 28;
-						b = rx.Item == null ? rx.Target.GetHashCode() : rx.GetHashCode();
+						if (rx.Item == null)
+						{
+							b = rx.Target.GetHashCode();
+						}
+						else
+						{
+							// The target of an item removal is left to Equals.
+							b = _itemComparer != null ? GetItemHash(rx, rx.Item) : rx.GetHashCode();
+						}
 						break;
 					}
 				case OperationType.Move:
@@ -145,5 +178,38 @@
 			return a | (b & 0xFFFFFFF);
 		}
 		#endregion
+
+		#region Item matching
+		/// <summary>
+		/// Checks whether two operation items match: view elements by Id, other items by the item comparer.
+		/// </summary>
+		private Boolean ItemsMatch(Object x, Object y)
+		{
+			var ex = x as ViewElement;
+			var ey = y as ViewElement;
+
+			if (ex != null || ey != null)
+			{
+				return ex != null && ey != null && ex.Id == ey.Id;
+			}
+			// Null items never match, so the item comparer is not asked about them.
+			return _itemComparer != null && x != null && y != null
+				&& _itemComparer.Equals(x, y);
+		}
+		/// <summary>
+		/// Computes an item hash that agrees with ItemsMatch. Items that cannot match use the operation's own hash.
+		/// </summary>
+		private Int32 GetItemHash(ChangeOperation operation, Object item)
+		{
+			var element = item as ViewElement;
+			if (element != null)
+			{
+				return element.Id.GetHashCode();
+			}
+			return _itemComparer != null && item != null
+				? _itemComparer.GetHashCode(item)
+				: operation.GetHashCode();
+		}
+		#endregion
 	}
 }
